The achievement tests only look at the Unlocks screen after a run that earned both "Good Start" and "Pacifist". Nothing checks the other side: that a profile with no achievements reports nothing and shows them locked, or that loading a save marks only what is in the file. A screen that always showed the unlocked art would still pass every test here. Please add coverage for a fresh profile and for a save holding only "Pacifist". Both should check what is reported, what the Unlocks screen shows, and that no popup appears.

The first test plays a run, clears a room next to the spawn room, and waits for "Good Start" and "Pacifist" to be set, announced, reported and written to the prefs file. Its second half goes back to the menu, checks both flags and that "pacifist" was reported, clicks "5 Unlocks", and asserts that `m.goodStart` and `m.pacifist` show `m.goodStartGot` and `m.pacifistGot`. That is the only place the Unlocks screen is checked, and it only covers the case where everything is already earned.

That leaves two gaps. First, no test checks the screen when nothing is earned. A menu that always assigned the "got" textures would pass. Second, no test loads a save that holds one achievement and not the other. Nothing shows that loading reads each flag on its own. A loader that set both flags whenever either one was present would also pass. The last test writes `"int\tvictory\t1"` and checks `a.victory`, the report, and that there is no popup. It never opens the Unlocks screen, and it never checks that achievements missing from the file stay unset.

I want two new facts. The first covers a fresh profile. It deletes the prefs file first, because I only probably know that the base `world` gives each test a clean one, and `File.Delete` does not throw when the file is absent. The test then opens the menu and asserts that `goodStart`, `pacifist` and `victory` are all false. It asserts that neither "goodstart" nor "pacifist" is in `achievementService.unlocked`, that both renderers show something other than their "got" texture, and that `Popup()` is null. The second writes only `"int\tpacifist\t1"`. It expects `pacifist` true and `goodStart` false, "pacifist" reported and "goodstart" not, the Pacifist slot showing `pacifistGot`, the Good Start slot not showing `goodStartGot`, and no popup.

Both new tests, and the end of the first test, do the same four steps: clear `achievementService.unlocked`, call `game.ToMenu(prefsFile)`, click "5 Unlocks", and keep the `menuScript`. I am adding a small helper for this next to `Menu()`. `Menu()` returns the `achievementData`, which is what the combined-achievement tests need, so I am leaving it as it is and not changing its return type. The first test's second half will use the new helper. Its flag check and "pacifist" report check then run after the click rather than before it. The click only changes what the menu shows and should probably not change either value. Every assertion in that half stays.

I am not asserting `Assert.Empty` on `achievementService.unlocked` for the fresh profile. I cannot be sure the service reports nothing else on start, and `DoesNotContain` for the two names this file already uses is enough to pin the case down. For the locked slots I use `NotSame` against the "got" texture instead of naming a locked texture, because the file knows of no such field. `NotSame` is still strict: it fails if the menu reuses the unlocked art for a locked slot.

Here is what each test sees. For the fresh profile, the prefs file is deleted, so the menu loads nothing. `a.goodStart || a.pacifist || a.victory` is false, neither name is in `unlocked`, both slots show something other than their got textures, and no "Popup(Clone)" exists. For the pacifist-only save, the file has the single line `int\tpacifist\t1`. `a.pacifist` is true, `a.goodStart` is false, `unlocked` holds "pacifist" but not "goodstart", `m.pacifist` shows `m.pacifistGot` and `m.goodStart` does not show `m.goodStartGot`, and `Popup()` is null, as in the victory case.

The pacifist-only save is a deliberate edge case. "Pacifist" is normally earned together with "Good Start", and its popup waits behind that one. A save that holds it alone checks that neither the loader nor the menu assumes one flag implies the other. I am not changing any call into the game or the menu, so the fields and methods used are the ones this file already touches. Each new test ends with `NoErrors()`, as the others do.

@@ -35,13 +35,26 @@
 		Assert.Contains("int\tpacifist\t1", saved);
 		NoErrors();
 
-		achievementService.unlocked.Clear();
-		menuScript m = game.ToMenu(prefsFile);
+		menuScript m = Unlocks();
 		Assert.True(game.Cheevos.goodStart && game.Cheevos.pacifist);
 		Assert.Contains("pacifist", achievementService.unlocked);
-		driver.Click("5 Unlocks");
 		Assert.Same(m.goodStartGot, m.goodStart.sharedMaterial.mainTexture);
 		Assert.Same(m.pacifistGot, m.pacifist.sharedMaterial.mainTexture);
+		NoErrors();
+	}
+
+	// A fresh profile has nothing: nothing is reported, and the unlocks screen shows both locked.
+	[Fact]
+	public void FreshProfileShowsNothingUnlocked () {
+		File.Delete(prefsFile);
+		menuScript m = Unlocks();
+		achievementData a = game.Cheevos;
+		Assert.False(a.goodStart || a.pacifist || a.victory);
+		Assert.DoesNotContain("goodstart", achievementService.unlocked);
+		Assert.DoesNotContain("pacifist", achievementService.unlocked);
+		Assert.NotSame(m.goodStartGot, m.goodStart.sharedMaterial.mainTexture);
+		Assert.NotSame(m.pacifistGot, m.pacifist.sharedMaterial.mainTexture);
+		Assert.Null(Popup());
 		NoErrors();
 	}
 
@@ -50,6 +63,14 @@
 		achievementService.unlocked.Clear();
 		game.ToMenu(prefsFile);
 		return game.Cheevos;
+	}
+
+	// The same, but with the "5 Unlocks" screen open.
+	menuScript Unlocks () {
+		achievementService.unlocked.Clear();
+		menuScript m = game.ToMenu(prefsFile);
+		driver.Click("5 Unlocks");
+		return m;
 	}
 
 	// The combined ones follow their parts.
@@ -82,4 +103,20 @@
 		Assert.Contains("victory", achievementService.unlocked);
 		NoErrors();
 	}
+
+	// Only what was saved shows as got: a saved "Pacifist" alone leaves "Good Start" locked.
+	[Fact]
+	public void OnlySavedOnesShowAsGotOnTheUnlocksScreen () {
+		File.WriteAllLines(prefsFile, new[] { "int\tpacifist\t1" });
+		menuScript m = Unlocks();
+		achievementData a = game.Cheevos;
+		Assert.True(a.pacifist);
+		Assert.False(a.goodStart);
+		Assert.Contains("pacifist", achievementService.unlocked);
+		Assert.DoesNotContain("goodstart", achievementService.unlocked);
+		Assert.Same(m.pacifistGot, m.pacifist.sharedMaterial.mainTexture);
+		Assert.NotSame(m.goodStartGot, m.goodStart.sharedMaterial.mainTexture);
+		Assert.Null(Popup());
+		NoErrors();
+	}
 }
